The substring step in the expression builder can only count from the left. To print the last few characters of a field, such as the tail of a reference number, you have to know how long each value is, and that varies from record to record. The help text for the number of characters already talks about the right of the field, which is not what happens. Let report authors choose to measure from the end of the text, show that choice in the step's label, and correct the help texts. Existing steps, including saved ones, must keep their results and labels.

The step takes the text of its parameter action and returns result.Substring(_startingIndex, ...), with the length capped at what remains after the start. Both numbers are therefore anchored to the left edge. Nothing in the settings can say "the last four characters", because the position where those begin depends on the length of the text, and that is only known when the text is produced.

The description on NumCharacters makes this worse. It tells the author to provide the number of characters to retrieve from the right of the field, yet the code takes them to the right of StartIndex, counted from the left of the field. Someone who trusts that sentence, leaves the start at 0 and asks for four characters gets the first four. So there is a missing capability and a misleading promise about it, and it makes sense to settle the two together.

A concrete case shows the gap. Take "INV-2024-0071" with a start of 9 and 4 characters: today that gives "0071", which looks right. Give the same settings "INV-2024-10071" and the result is "1007", because the tail has moved by one place while the start has not. Measured from the end with a start of 0 and 4 characters, the second text has 14 characters available, the piece begins at position 10, and the result is "0071". The first text gives "0071" as well.

I considered letting a negative StartIndex mean "from the end". It needs no new setting, but it is awkward: there is no negative zero, so the last character would have to be -1 while the first is 0. It would also give a meaning to values that currently end in an exception from Substring for any non-empty text. An explicit choice is easier to find among the settings and leaves the two existing numbers with the meaning they have.

I prefer a small two-value enum over a boolean. The setting then reads as a side, Start or End, and needs no explanation of what "true" means. I nest it inside StringSubstring because only this step needs it, and that also avoids clashing with any other type in the namespace. Start is the zero value, so a freshly constructed step counts from the left exactly as it does now.

The meaning of End needs to be precise. StartIndex 0 is the last character, and a larger index skips that many characters at the right edge. NumCharacters then extends leftwards from there. The piece still comes back in reading order; only the counting is mirrored. For "Report" with a start of 1 and 3 characters, the present code gives "epo", and Start keeps giving that. End skips the "t" and gives "por".

The arithmetic for both sides is nearly the same, which argues for one calculation over two branches. The characters available are the text length minus the start, whichever side the start is counted from. The length is the smaller of that and NumCharacters. Only the first position differs: the start itself when counting from the left, or the available count minus the length when counting from the right. I put this in a small private method, so that FormattedText only has to fetch the text and deal with an empty one.

The capping carries over naturally. "Report" with a start of 2 and 10 characters gives "port" today, since only 4 characters remain. From the end the same settings skip "rt", find the same 4 characters available, begin at position 0 and give "Repo". A start of 6 or more on that text gives an empty string from either side, because the check against the text length comes before any arithmetic. An empty text or an empty parameter slot still gives an empty string too.

Negative numbers deserve a look, since I do not want to change their outcome by accident. On a non-empty text, a negative start or a negative count makes Substring throw today, and with Start the arguments passed are the same as before. With End, a start of -1 on "Report" and 3 characters leads to position 4 and length 3, which runs past the end and throws as well. I leave validation alone, as it is a separate question from which side to count from.

The class is marked Serializable, so an additional field matters for anything already stored. A formatter that checks for every field could refuse older data that lacks this one. Marking the field with OptionalField, from System.Runtime.Serialization, tells it that the value may be absent. The field then stays at its zero value, which is Start, and a step saved earlier keeps its result. That is a second reason for Start to be zero, and worth a comment beside the field.

The label has to reflect the choice, otherwise two steps with different output would look identical in the builder. For Start I keep the text exactly as it is, for example Substring({0},1,3) with an empty slot. For End I append a fourth part, giving Substring({0},1,3,End). Because the label depends on the setting, its setter has to raise DisplayTextChanged just as the setters of the two numbers do; a listener would otherwise keep showing the old text.

Clone copies its fields one by one, so the chosen side has to be copied there explicitly. Forgetting it would be a quiet fault: the copy would fall back to counting from the left and return different characters with the same numbers. Assigning the field directly, as is done for the other two, keeps the copy from raising the event. The descriptions also need new wording: the count should say that fewer characters may come back, and the start index should say that its side is chosen by the other setting.

Tests should pin both sides with the same numbers, so "epo" against "por" for "Report", along with the capped pair "port" and "Repo". I would add a start equal to the text length, giving an empty string from both sides, and the two reference numbers above. Beyond the text itself, it is worth checking that the default label is unchanged, that setting the side raises the event, that a clone keeps the side, and that data stored without the field loads as Start.

@@ -1,20 +1,33 @@
 /*
  * Expression-builder step that cuts a substring out of the text produced by its single parameter
- * action. Each set of StartIndex or NumCharacters raises DisplayTextChanged, so a listener can
- * refresh the label built by DisplayText. Clone makes a copy with its own clone of every parameter
- * action.
+ * action, measured from either the start or the end of that text. Each set of StartIndex,
+ * NumCharacters or MeasureFrom raises DisplayTextChanged, so a listener can refresh the label built
+ * by DisplayText. Clone makes a copy with its own clone of every parameter action.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Alvavik.WinUIHybrid.ProficioReportWriter.ExpressionBuilder
 {
 	[Serializable]
 	public class StringSubstring : IExpressionAction, ICloneable
 	{
+		/// <summary>
+		/// The side of the text that StartIndex is counted from. Start is the zero value, so an
+		/// action that never sets it counts from the left.
+		/// </summary>
+		public enum SubstringOrigin
+		{
+			/// <summary>Index 0 is the first character and the piece extends to the right.</summary>
+			Start = 0,
+			/// <summary>Index 0 is the last character and the piece extends to the left.</summary>
+			End = 1
+		}
+
 		#region IExpressionAction Members
 
-		[Category("Format"), Description("Provide the number of characters to retrieve from the right of the field."), DisplayName("Number Characters")]
+		[Category("Format"), Description("Provide the number of characters to retrieve. Fewer are returned when the text runs out."), DisplayName("Number Characters")]
 		public int NumCharacters
 		{
 			get { return _numCharacters; }
@@ -24,7 +37,7 @@
 			}
 		}
 
-		[Category("Format"), DisplayName("Start Index"), Description("Provide the index of the starting character, starting at 0.")]
+		[Category("Format"), DisplayName("Start Index"), Description("Provide the index of the starting character, starting at 0 on the side chosen in Measure From.")]
 		public int StartIndex
         {
             get { return _startingIndex; }
@@ -34,8 +47,28 @@
 			}
         }
 		
+		/// <summary>
+		/// With End the characters still come back in reading order; only the counting is mirrored.
+		/// </summary>
+		[Category("Format"), DisplayName("Measure From"), Description("Choose whether the start index is counted from the start or from the end of the text.")]
+		public SubstringOrigin MeasureFrom
+		{
+			get { return _origin; }
+			set
+			{
+				_origin = value;
+				DisplayTextChanged();
+			}
+		}
+
 		private int _startingIndex;
 		private int _numCharacters;
+
+		/// <summary>
+		/// Optional, so that data serialized without this field still loads; it is then Start.
+		/// </summary>
+		[OptionalField]
+		private SubstringOrigin _origin;
 
 		/// <summary>
 		/// Starts as an empty delegate, so the setters can raise it with no null check even when
@@ -64,6 +97,9 @@
 			get 
 			{
 				string paramDisplay = object.ReferenceEquals(_parameters[0], null) ? "{0}" : _parameters[0].DisplayText;
+                // Only the non-default side is spelled out.
+                if (_origin == SubstringOrigin.End)
+                    return string.Format("Substring({0},{1},{2},End)", paramDisplay, _startingIndex, _numCharacters);
                 return string.Format("Substring({0},{1},{2})", paramDisplay, _startingIndex, _numCharacters);
 			}
 		}
@@ -81,16 +117,24 @@
 		object IExpressionAction.FormattedText(LabelWithExpressionBuilder label)
 		{
 			string result = object.ReferenceEquals(_parameters[0], null) ? "" :_parameters[0].FormattedText(label).ToString();
-			if (!string.IsNullOrEmpty(result))
-			{
-				// A start at or past the end gives an empty string, and the length is capped at
-				// what remains. Example: "Report", start 2, 10 characters gives Min(4, 10) = 4 and
-				// "port".
-				if(_startingIndex < result.Length)
-				    return result.Substring(_startingIndex, Math.Min(result.Length - _startingIndex, _numCharacters));
+			return string.IsNullOrEmpty(result) ? "" : Cut(result);
+		}
+
+		/// <summary>
+		/// A start at or past the far side gives an empty string, and the length is capped at what
+		/// remains. Example: "Report", start 2, 10 characters gives Min(4, 10) = 4, which is "port"
+		/// measured from the start and "Repo" measured from the end.
+		/// </summary>
+		private string Cut(string text)
+		{
+			if (_startingIndex >= text.Length)
 				return "";
-			}
-			return "";
+
+			// The same number of characters is available whichever side the start is counted from.
+			int available = text.Length - _startingIndex;
+			int length = Math.Min(available, _numCharacters);
+			int first = _origin == SubstringOrigin.End ? available - length : _startingIndex;
+			return text.Substring(first, length);
 		}
 
 		/// <summary>
@@ -103,6 +147,7 @@
 			StringSubstring newSubstring = new StringSubstring();
 			newSubstring._numCharacters = _numCharacters;
 			newSubstring._startingIndex = _startingIndex;
+			newSubstring._origin = _origin;
             newSubstring._parameters = new IExpressionAction[_parameters.Length];
             for (int i = 0; i < _parameters.Length; i++)
             {
